The park preview popup goes stale when it is reopened for the user it already shows. If the same user is passed again, everything in the call is ignored: the display name, trick, outfit, open/closed state and park image all stay as they were. So a park that has opened since the last look still shows "not open" with no Go button. A changed outfit or trick is never picked up either. Reopening should reflect what the caller passes each time. Reloading the skater's outfit should still be skipped when nothing about it changed, and a reopen without a park image should keep the image already shown.

ShowPopup starts by comparing uname with currentUserName. When they match, it sets goPop active, schedules setPose and returns. Nothing else in the call is used: isOpen, dname, wear, trick and sprite are all dropped. The comment above that branch says it "keeps the previous name, outfit, sprite and open state". That describes the behaviour accurately, but the behaviour is the problem. The caller is passing the current state of the user and the popup shows an older state.

The open flag makes the effect easiest to see. Say the first call is ShowPopup(false, "u1", "A", "w1", "t1"). Under the full path, rectTxPark is hidden, goNotOpen is shown, btnGoPark is hidden and imgPark is cleared. Now the same user's park opens and the caller calls ShowPopup(true, "u1", "A", "w1", "t2", spr). Today that hits the early return. goNotOpen stays visible, the Go button stays hidden, imgPark stays null and CurrentStrTrick stays "t1". The player cannot reach a park that is open. What should happen is that the second call shows the park label, hides goNotOpen, shows the Go button, puts spr in imgPark and records "t2".

The early return probably exists to save work. The expensive part is skaterEdit.SetAllTex(DB.instance.GetHashByStrWear(wear)), which rebuilds the skater's outfit textures. Setting a text, three GameObject states and a sprite costs almost nothing. So I want to keep the saving only where it pays off. The textures are reloaded when the user differs or when the wear string differs from CurrentStrWear. Everything else is refreshed on every call.

One option is to keep the early return and add checks inside it for each field that might have changed. That would duplicate the whole body in the branch and leave two paths to keep in sync. The other option is to drop the shortcut completely and always reload textures, but that throws away the only real saving. I prefer a single path. It computes isSameUser and isWearChanged up front, so the only conditional part is the SetAllTex call. CurrentStrWear is assigned inside that same block, so it always names the wear whose textures skaterEdit actually holds.

The sprite needs care. A caller that reopens the popup for the same user may pass no sprite, expecting the old image to stay, since the old shortcut kept it. If I always clear imgPark and only set it from the argument, that reopen would show a blank park. So before clearing I remember the current imgPark.sprite, but only when the user is the same. If the park is open and no sprite is passed, I restore that remembered image. A new user never inherits the previous user's image, because the remembered sprite is null for a different user. A closed park still ends up with an empty imgPark, because the restore only happens inside the isOpen branch. I also update the comment above that branch, which currently says a missing sprite always leaves imgPark empty.

Here is the example with the new lines. The first call, ShowPopup(false, "u1", "A", "w1", "t1"), sets isSameUser false (assuming the popup showed someone else or nobody before). It loads "w1" textures and shows the closed state. The second call, ShowPopup(true, "u1", "A", "w1", "t2", spr), gives isSameUser true and isWearChanged false, so SetAllTex is skipped. txName is set to "A" again and CurrentStrTrick becomes "t2". rectTxPark and btnGoPark become active, goNotOpen goes inactive and imgPark shows spr. A third call, ShowPopup(true, "u1", "A", "w2", "t2"), does reload the textures for "w2". Because no sprite is given, imgPark keeps spr.

The park label position depends on txName.preferredWidth. It is now recomputed on every call, so if a user's display name changes between calls, the label moves to 50 past the new width rather than staying at the old offset. That happens for free once the name is always written.

There is an edge case for the very first call. currentUserName starts as null, so if a caller ever passes a null uname first, the old code took the early return and showed an empty popup. With the new lines, isSameUser is true in that case, but the wear comparison against a null CurrentStrWear still forces a texture load unless wear is also null. The name, open state and image are filled in either way. So that case gets better rather than worse.

CurrentStrWear is a public field. If some other code writes it directly, the comparison could wrongly decide the wear is unchanged and skip SetAllTex. As far as I can tell, CurrentStrWear is probably only read from outside, by the edit flow that consumes the shown outfit. Still, it is worth checking that nothing assigns it before I rely on it as the record of the loaded textures.

Removing the early return also removes one of the two Invoke("setPose", 0.01f) calls, so there is now one place that schedules the pose. Reopening quickly could queue several pending setPose calls, and each would pose the skater again. Now that every open goes through the same tail, I cancel any pending setPose just before scheduling a new one. The string-name warning in that comment still applies, and it applies to CancelInvoke too, so I extend it to cover both. The header comment at the top of the class also describes what ShowPopup fills in, so I note there that it refreshes everything per call and reloads textures only when the user or wear changes.

Nothing in toChangePark changes. It still reads currentUserName, which is still set on every call. The public surface stays the same: the ShowPopup signature, IsPop, ToPopClose, ActChangePark and the two public strings. UIController's check of IsPop and call to ToPopClose, and the AddComponent use in SoloPark, behave as before.

A test should cover four cases. First, a same-user reopen that flips isOpen from false to true must activate btnGoPark and rectTxPark and deactivate goNotOpen. Second, a same-user reopen with identical wear must not call SetAllTex, while a changed wear must call it exactly once. Third, a same-user open reopen with a null sprite must keep the previously shown sprite, while a different user with a null sprite must end with imgPark empty. Fourth, two ShowPopup calls in quick succession must leave only one pending setPose.

@@ -1,6 +1,7 @@
 /*
  * Runs the popup that previews another user's skater and park: ShowPopup fills in the name, outfit
- * and park image, and the Go button leads to toChangePark. Outfit textures go to skaterEdit, and
+ * and park image on every call, reloading outfit textures only when the user or wear changes, and
+ * the Go button leads to toChangePark. Outfit textures go to skaterEdit, and
  * the pose is applied a moment later through setPose. ActChangePark must be assigned by the caller
  * before the own-park return path runs, or invoking it throws.
  */
@@ -35,33 +36,41 @@
 
     public void ShowPopup(bool isOpen, string uname, string dname, string wear, string trick, Sprite sprite = null)
     {
-        // Reopening for the user already shown skips all reloading and keeps the previous name,
-        // outfit, sprite and open state.
-        if(uname == currentUserName)
-        {
-            goPop.SetActive(true);
-            Invoke("setPose", 0.01f);
-            return;
-        }
+        // Reopening for the user already shown only skips reloading the outfit textures when the
+        // wear string is unchanged. The name, trick, open state and park image always follow the
+        // arguments, so a park that opened or closed since the last call is shown as it is now.
+        bool isSameUser = uname == currentUserName;
+        bool isWearChanged = !isSameUser || wear != CurrentStrWear;
+
+        // A same-user reopen without a sprite keeps the image already shown.
+        Sprite keepSprite = isSameUser ? imgPark.sprite : null;
         imgPark.sprite = null;
 
         currentUserName = uname;
         txName.text = dname;
 
-        CurrentStrWear = wear;
         CurrentStrTrick = trick;
-        skaterEdit.SetAllTex(DB.instance.GetHashByStrWear(wear));
+        if (isWearChanged)
+        {
+            CurrentStrWear = wear;
+            skaterEdit.SetAllTex(DB.instance.GetHashByStrWear(wear));
+        }
         
         // Places the park label 50 units right of the name's preferred width, e.g. a 120-wide name
         // puts it at x 170.
         rectTxPark.anchoredPosition = new Vector2(50 + txName.preferredWidth, rectTxPark.anchoredPosition.y);
 
-        // A closed park or a missing sprite leaves imgPark empty, because it was cleared above.
+        // A closed park leaves imgPark empty, because it was cleared above. An open park shows the
+        // given sprite, or for a same-user reopen without one, the image that was already shown.
         if (isOpen)
         {
             if (sprite != null)
             {
                 imgPark.sprite = sprite;
+            }
+            else if (keepSprite != null)
+            {
+                imgPark.sprite = keepSprite;
             }
         }
         rectTxPark.gameObject.SetActive(isOpen);
@@ -69,8 +78,9 @@
         btnGoPark.gameObject.SetActive(isOpen);
 
         goPop.SetActive(true);
-        // Invoke calls setPose by its string name, so renaming that method silently breaks the
-        // delayed pose.
+        // CancelInvoke and Invoke call setPose by its string name, so renaming that method silently
+        // breaks the delayed pose. A quick reopen replaces the pending pose instead of queuing another.
+        CancelInvoke("setPose");
         Invoke("setPose", 0.01f);
     }
 
